The stock summary holds the previous close, but a view can only get it as a raw number. The other prices have ready-made display text. Nothing shows how far the day's open, high and low stand from the previous close, so anyone reading the summary has to work that out.

Views should be able to bind to PreviousCloseText, styled like the other prices, and to OpenRateText, HighRateText and LowRateText, signed percentages against the previous close. These must stay correct whichever value arrives first, and show "-" when there is no usable price to compare. Existing texts stay as they are.

PreviousClose is the odd one out among the prices in this class. Its setter stores the value and raises only its own name, and the comment above it says outright that it has no formatted text form. OpenPrice, HighPrice and LowPrice each raise a matching text property that goes through Fmt. A view that wants to show the previous close beside them has to format the raw double itself, and it would have to repeat the rule about letter codes to do it properly.

The second gap follows from the first. The model already holds everything needed to say that the open was one percent up or the low one and a half percent down, yet no property says it. The numbers a trader compares against the previous close are all here, so this is the natural place for the calculation. The view model already fills all four values from the same tick, so probably no new data has to be fetched.

For the previous close itself I follow the existing pattern exactly: a PreviousCloseText property that returns Fmt of the stored field. Because Fmt changes style with the stock code, the new property also has to join NotifyDisplayProperties. Otherwise a switch from a domestic code to an overseas one would leave the old style on screen until the next assignment of PreviousClose.

The percentages need their own formatter, because Fmt would put a dollar sign in front of them for an overseas code. FmtRate takes one price, compares it with the previous close and writes the sign explicitly through a three-part format string. A plus sign matters here: "1.00%" beside a price leaves the direction to the reader, while "+1.00%" does not. Since a percentage has no currency, these three texts do not depend on the code and stay out of NotifyDisplayProperties.

I considered storing the percentages as settable numbers, the way Rate is stored, and letting the view model fill them. That would put the arithmetic in the caller and create three more values that could disagree with the prices they describe. Computing on read matches how the existing text properties work and leaves nothing to keep in step except the notifications.

The notifications are the part that is easy to get wrong. Each percentage depends on two values, so it has to be raised from two setters. The view model assigns OpenPrice, HighPrice and LowPrice before PreviousClose. If only the three price setters raised the percentages, a bound view would read them while the previous close was still the old one, or zero, and would not be told to read again. So the PreviousClose setter raises all three as well, through a small NotifyRateProperties helper. Between those assignments a view may briefly read a percentage against the older close, and the last assignment then corrects it.

Take a domestic stock with a previous close of 70000, an open of 70700, a high of 71400 and a low of 68950. Under the present lines the open reads "70,700" and the low "68,950", while the previous close is available only as the number 70000 and no percentage exists. With the new lines PreviousCloseText reads "70,000", OpenRateText reads "+1.00%", HighRateText "+2.00%" and LowRateText "-1.50%". The three existing price texts read just as before.

For an overseas code, a previous close of 12.5 and an open of 12.75 give "$12.5000" for the previous close, in the same style as the other prices, and "+2.00%" for the open. If the code then changes to a domestic one, the previous close is raised again and reads "12.5". The percentage is not raised, which is right, since its text would be identical.

Zero needs a decision. Before any data arrives the previous close is zero, and dividing by it would put an infinity or a NaN on screen. An open of zero, which probably occurs before trading starts, would otherwise read "-100.00%", and that is worse because it looks like a real figure. FmtRate therefore returns "-" when either side is zero or below. PreviousCloseText keeps the convention of the other prices and shows "0" or "$0.0000", so the dash is limited to the comparisons, where no answer exists.

Rounding is the other small case. A price of 70001 against 70000 is a rise of about 0.0014 percent, which rounds to zero at two decimals. With the three-part format, .NET applies the zero section to a value that rounds to zero, so the text is "0.00%" and not "+0.00%" or "-0.00%". That seems the honest reading at this precision, and it matches what an exactly unchanged price shows.

Several comments become false and have to move with the code. The header counts seven text properties and says each price setter raises only its own text. The StockCode comment says all text properties are raised there. The PreviousClose comment denies any text form. I restate each of them, and the new property comment explains why the percentages are independent of the code. Existing names, values and texts keep their form, so current assignments to the summary compile and behave as they do now. The only other thing a listener could notice is extra PropertyChanged events for the new names.

A test should pin the texts for a rise, a fall, an unchanged price and a zero on either side. It should also record PropertyChanged names: assigning PreviousClose last must raise PreviousCloseText and all three percentages, assigning OpenPrice must raise OpenRateText but not the high or low ones, and assigning StockCode must raise PreviousCloseText. The case of prices assigned before the close deserves its own test, because that is the order the view model really uses.

@@ -1,9 +1,11 @@
 /*
  * Holds the current-price summary for one stock and notifies bound views on every assignment.
- * Seven read-only text properties format prices on each read through Fmt. Fmt's style depends on
- * whether StockCode contains a letter. Setting StockCode therefore re-raises all seven text
- * properties through NotifyDisplayProperties. Each price setter re-raises only its own text
- * property.
+ * Eight read-only text properties format prices on each read through Fmt. Fmt's style depends on
+ * whether StockCode contains a letter. Setting StockCode therefore re-raises all eight price
+ * texts through NotifyDisplayProperties. Three more text properties show the open, high and low
+ * as a signed percentage against PreviousClose through FmtRate. Each price setter re-raises the
+ * texts computed from its value, so PreviousClose re-raises the three percentages as well as its
+ * own text.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -46,8 +48,22 @@
             : p.ToString("#,0.##");
 
         /// <summary>
-        /// Changing the code can flip IsOverseas and with it every formatted price, so all text
-        /// properties are re-raised here. With a letter code, 12.5 formats as "$12.5000"; otherwise
+        /// 전일종가 대비 등락률. The sign is always written: against a previous close of 70000,
+        /// 70700 gives "+1.00%", 68950 gives "-1.50%" and 70000 gives "0.00%". If either price is
+        /// zero or below there is nothing to compare, and the result is "-".
+        /// </summary>
+        private string FmtRate(double p)
+        {
+            if (p <= 0 || _previousClose <= 0)
+                return "-";
+
+            double rate = (p - _previousClose) / _previousClose * 100;
+            return rate.ToString("+0.00;-0.00;0.00") + "%";
+        }
+
+        /// <summary>
+        /// Changing the code can flip IsOverseas and with it every formatted price, so all price
+        /// texts are re-raised here. With a letter code, 12.5 formats as "$12.5000"; otherwise
         /// 70000 formats as "70,000" and 12.5 as "12.5".
         /// </summary>
         public string StockCode   { get => _stockCode;   set { _stockCode = value;   OnPropertyChanged(); NotifyDisplayProperties(); } }
@@ -63,9 +79,13 @@
         /// </summary>
         public double Rate        { get => _rate;         set { _rate = value;         OnPropertyChanged(); } }
         public double UpperLimit  { get => _upperLimit;   set { _upperLimit = value;   OnPropertyChanged(); OnPropertyChanged(nameof(UpperLimitText)); } }
-        public double OpenPrice   { get => _openPrice;    set { _openPrice = value;    OnPropertyChanged(); OnPropertyChanged(nameof(OpenPriceText)); } }
-        public double HighPrice   { get => _highPrice;    set { _highPrice = value;    OnPropertyChanged(); OnPropertyChanged(nameof(HighPriceText)); } }
-        public double LowPrice    { get => _lowPrice;     set { _lowPrice = value;     OnPropertyChanged(); OnPropertyChanged(nameof(LowPriceText)); } }
+        /// <summary>
+        /// Open, high and low each feed two texts: the price itself and its percentage against
+        /// PreviousClose.
+        /// </summary>
+        public double OpenPrice   { get => _openPrice;    set { _openPrice = value;    OnPropertyChanged(); OnPropertyChanged(nameof(OpenPriceText)); OnPropertyChanged(nameof(OpenRateText)); } }
+        public double HighPrice   { get => _highPrice;    set { _highPrice = value;    OnPropertyChanged(); OnPropertyChanged(nameof(HighPriceText)); OnPropertyChanged(nameof(HighRateText)); } }
+        public double LowPrice    { get => _lowPrice;     set { _lowPrice = value;     OnPropertyChanged(); OnPropertyChanged(nameof(LowPriceText)); OnPropertyChanged(nameof(LowRateText)); } }
         public double LowerLimit  { get => _lowerLimit;   set { _lowerLimit = value;   OnPropertyChanged(); OnPropertyChanged(nameof(LowerLimitText)); } }
 
         /// <summary>전체매도수량</summary>
@@ -82,9 +102,20 @@
         /// </summary>
         public string ServerTime   { get => _serverTime;    set { _serverTime = value;    OnPropertyChanged(); } }
         /// <summary>
-        /// PreviousClose has no formatted text form in this class.
+        /// 전일종가. It is the base of the open, high and low percentages, so those are re-raised
+        /// here too. They come out right even when PreviousClose is assigned after the prices.
         /// </summary>
-        public double PreviousClose { get => _previousClose; set { _previousClose = value; OnPropertyChanged(); } }
+        public double PreviousClose
+        {
+            get => _previousClose;
+            set
+            {
+                _previousClose = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PreviousCloseText));
+                NotifyRateProperties();
+            }
+        }
 
         /// <summary>
         /// Unlike the row models, a zero price is not shown as "-": Fmt turns 0 into "0", or
@@ -97,6 +128,14 @@
         public string HighPriceText     => Fmt(_highPrice);
         public string LowPriceText      => Fmt(_lowPrice);
         public string LowerLimitText    => Fmt(_lowerLimit);
+        public string PreviousCloseText => Fmt(_previousClose);
+
+        /// <summary>
+        /// Percentages carry no currency, so they read the same for domestic and overseas codes.
+        /// </summary>
+        public string OpenRateText      => FmtRate(_openPrice);
+        public string HighRateText      => FmtRate(_highPrice);
+        public string LowRateText       => FmtRate(_lowPrice);
 
         /// <summary>
         /// Lists every text property that depends on IsOverseas. A new formatted property must be
@@ -111,6 +150,17 @@
             OnPropertyChanged(nameof(HighPriceText));
             OnPropertyChanged(nameof(LowPriceText));
             OnPropertyChanged(nameof(LowerLimitText));
+            OnPropertyChanged(nameof(PreviousCloseText));
+        }
+
+        /// <summary>
+        /// Lists every text property that is computed against PreviousClose.
+        /// </summary>
+        private void NotifyRateProperties()
+        {
+            OnPropertyChanged(nameof(OpenRateText));
+            OnPropertyChanged(nameof(HighRateText));
+            OnPropertyChanged(nameof(LowRateText));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
